Every action in StorySceneController.Action (Show, Hide, Active, Deactive) repeats the same animation plumbing: the zero-duration shortcut, the per-frame elapsed-time counter, the stop condition, the completion hook, and storing the subscription so a tap can cut it short. Only the per-frame color change differs between them. Because of this, any fix to timing or to how a tap cuts an animation short has to be made four times, and the copies can drift apart. The scene should play exactly as it does now, with the shared animation handling written once.

The image half of the story scene runs through Action(IList<Image>, string, ActionType, float). It records the starting alpha of each image and remembers the first image's color in c. If a resource name is given, it swaps the sprite. Then it branches on the action type. Each of the four branches builds its own onComplete lambda that sets the end color and calls Next. Each then repeats the same block: if end is zero, call onComplete and return. Otherwise, subscribe Observable.EveryUpdate with TakeWhile(time < end) and Finally(onComplete), add Time.deltaTime to time on every tick, apply a color, store the subscription in disposable, and attach it to gameObject.

Apart from the end color, the only real difference between the branches is the line or two that applies the per-frame color. Show and Hide lerp each image's alpha from its recorded start toward 1 or 0. Active and Deactive lerp the whole color between Color.gray and Color.white. Everything else is copied four times: the zero check, the counter, the stop rule, the Finally hookup, and the assignment to disposable that StartWait depends on when it disposes an animation to cut it short. One shared time variable sits at the top of the method only so the four copies can close over it.

This duplication causes real trouble. Say someone wants to change how a cut-short animation ends, or make the last frame land exactly on the end value. They must find and change four blocks that differ in small ways, such as indentation and inline comments, which makes them hard to compare by eye. If one branch is missed, one kind of animation behaves differently from the other three, and nothing in the code would show it.

My plan is to pull the timing into one private method that takes the duration, a per-frame callback given the elapsed fraction, and the completion action. That method owns the zero-duration shortcut, its own elapsed-time counter, the TakeWhile and Finally chain, and the assignment to disposable. Each branch in Action then keeps its own onComplete, unchanged, and makes a single call, passing a lambda that turns the fraction into colors.

The per-frame color work splits into two small helpers. One sets each image's alpha to Mathf.Lerp between its recorded start and a target, for Show and Hide. The other sets every image to Color.Lerp between two colors, for Active and Deactive. The fade helper walks the list with an index, which replaces the current Select((value, i) => new { value, i }) projection that exists only to pair each image with its startAlpha entry. The result is the same, without an anonymous object and a temporary list on every frame.

I considered another approach: pass the ActionType into one generic routine and let it switch on the type internally. That would bury the end-state logic in the shared code, and each onComplete already has its own shape. Show and Hide keep the earlier RGB of c and change only its alpha, while Active and Deactive replace c outright. Keeping those four onComplete lambdas in Action and sharing only the timing keeps the differences visible where they are decided. I also left the Next dispatcher alone. Its repeated float.Parse of the Time column is a separate and much smaller issue, and I don't want to fold it into this one.

One detail needs care. Today the Active and Deactive ticks write the interpolated color into the captured c as well as into the images. With the tint helper, the tick writes only to the images, and c keeps the first image's color until onComplete runs. That difference is harmless, because both onComplete lambdas assign c (to Color.white or Color.gray) before they copy it onto the images. Nothing else reads c in between, since the tick is the only other place that touches it.

Moving the counter into the shared method also keeps the closure semantics intact. TakeWhile and the tick lambda both capture the same local in the helper, just as they both capture the method-level time today. Every call gets a fresh counter starting at zero. That matches the current code, where each call to Action declares its own time. The top-level time variable in Action is then unused and should go, along with the two comment blocks on the Show branch that describe the zero-duration shortcut and the EveryUpdate/Finally behaviour. Those comments move onto the shared method, where the behaviour now lives, so they stay accurate.

Here is a worked example. Take a Show over 2 seconds on an image whose alpha starts at 0.2. Today, after one second of accumulated deltaTime, the tick sets alpha to Mathf.Lerp(0.2, 1, 0.5), which is 0.6. Once time reaches 2, TakeWhile stops the stream and Finally sets c.a to 1 on every image and calls Next. With the new code, the shared method passes 0.5 to the fade helper at the same moment, which computes the same Lerp and gives 0.6. The stream stops on the same condition, and the unchanged onComplete produces the same final color and the same call to Next. For a Deactive with end equal to 0, both versions call onComplete immediately, set every image to Color.gray, and continue to the next line without subscribing. That keeps chains of instant commands running inside a single call.

Cutting an animation short has to behave the same too. StartWait checks disposable: if it is set, it disposes it and relies on Finally to set the end color and call Next. Otherwise it calls Next itself. The shared method stores its subscription in this.disposable exactly as each branch does now, and it attaches it to gameObject with AddTo. So a tap mid-fade still jumps to the end state and advances exactly one line. Negative durations also behave as before. The zero check does not catch them, TakeWhile fails on its first check, and Finally completes the action at once.

The signatures of both Action overloads stay the same, and so do Next, ShowText, StartWait and OnTextNext. StoryScene only adds the controller as a component and talks to it through its public fields and methods, so nothing outside this class is affected. The new helpers are private and use only UniRx, Time, Mathf, Color and Image, which the file already depends on, so no new imports are needed.

A test for this should pin down three things for each of the four action types. First, the image's color at a fixed fraction of the duration, for example alpha 0.6 at the halfway point of a Show from 0.2. Second, the final color after the duration passes, including the gray and white ends for Deactive and Active. Third, that Next is called exactly once, both when the animation finishes on its own and when StartWait disposes it early. A zero-duration case per type should confirm that no subscription is left in disposable and that the script moves on within the same call.

@@ -206,7 +206,6 @@
     /// <param name="end">End.</param>
     void Action(IList<Image> image, string res, ActionType type, float end)
     {
-        float time = 0;
         // Cancels any animation still held, so that only one writes colors at a time.
         if (disposable != null)
         {
@@ -236,27 +235,7 @@
                 image.ToList().ForEach(a => a.color = c);
                 Next();
             };
-            // A zero duration applies the end state and goes on at once, so several instant
-            // commands run in one call chain.
-            if (end == 0)
-            {
-                onComplete();
-                return;
-            }
-            // EveryUpdate ticks until the elapsed time reaches end, and Finally then runs
-            // onComplete whether the stream completes or StartWait disposes it.
-            this.disposable = Observable.EveryUpdate().TakeWhile(_ => time < end).Finally(onComplete)
-            .Subscribe(v => {
-                time += Time.deltaTime;
-                image.Select((value, i) => new { value, i })
-                .ToList().ForEach(a => {
-                        Color temp = a.value.color;
-                        // Mathf.Lerp clamps t, so with a start of 0.2 and end at 2 s, alpha is 0.6
-                        // at 1 s and stays at 1 after that.
-                        temp.a = Mathf.Lerp(startAlpha[a.i], 1, time / end);
-                    a.value.color = temp;
-                });
-            }).AddTo(gameObject);
+            Animate(end, t => FadeAlpha(image, startAlpha, 1, t), onComplete);
         }
         else if (type == ActionType.Hide)
         {
@@ -266,21 +245,7 @@
                 image.ToList().ForEach(a => a.color = c);
                 Next();
             };
-            if (end == 0)
-            {
-                onComplete();
-                return;
-            }
-            this.disposable = Observable.EveryUpdate().TakeWhile(_ => time < end).Finally(onComplete)
-            .Subscribe(v => {
-                time += Time.deltaTime;
-                image.Select((value, i) => new { value, i })
-                .ToList().ForEach(a => {
-                    Color temp = a.value.color;
-                    temp.a = Mathf.Lerp(startAlpha[a.i], 0, time / end);
-                    a.value.color = temp;
-                });
-            }).AddTo(gameObject);
+            Animate(end, t => FadeAlpha(image, startAlpha, 0, t), onComplete);
         }
         else if (type == ActionType.Active)
         {
@@ -292,17 +257,7 @@
                 image.ToList().ForEach(a => a.color = c);
                 Next();
             };
-            if (end == 0)
-            {
-                onComplete();
-                return;
-            }
-            this.disposable = Observable.EveryUpdate().TakeWhile(_ => time < end).Finally(onComplete)
-            .Subscribe(v => {
-                time += Time.deltaTime;
-                c = Color.Lerp(Color.gray, Color.white, time / end);
-                image.ToList().ForEach(a => a.color = c);
-            }).AddTo(gameObject);
+            Animate(end, t => Tint(image, Color.gray, Color.white, t), onComplete);
         }
         else if (type == ActionType.Deactive)
         {
@@ -312,17 +267,58 @@
                 image.ToList().ForEach(a => a.color = c);
                 Next();
             };
-            if (end == 0)
-            {
-                onComplete();
-                return;
-            }
-            this.disposable = Observable.EveryUpdate().TakeWhile(_ => time < end).Finally(onComplete)
-            .Subscribe(v => {
-                time += Time.deltaTime;
-                c = Color.Lerp(Color.white, Color.gray, time / end);
-                image.ToList().ForEach(a => a.color = c);
-            }).AddTo(gameObject);
+            Animate(end, t => Tint(image, Color.white, Color.gray, t), onComplete);
+        }
+    }
+
+    /// <summary>
+    /// Calls update every frame with the elapsed fraction of end until end seconds have passed,
+    /// then runs onComplete. The running animation is held in disposable so StartWait can cut it
+    /// short.
+    /// </summary>
+    void Animate(float end, System.Action<float> update, System.Action onComplete)
+    {
+        // A zero duration applies the end state and goes on at once, so several instant
+        // commands run in one call chain.
+        if (end == 0)
+        {
+            onComplete();
+            return;
+        }
+        float time = 0;
+        // EveryUpdate ticks until the elapsed time reaches end, and Finally then runs
+        // onComplete whether the stream completes or StartWait disposes it.
+        this.disposable = Observable.EveryUpdate().TakeWhile(_ => time < end).Finally(onComplete)
+        .Subscribe(v => {
+            time += Time.deltaTime;
+            update(time / end);
+        }).AddTo(gameObject);
+    }
+
+    /// <summary>
+    /// Moves each image's alpha from its recorded start toward target by the fraction t.
+    /// </summary>
+    void FadeAlpha(IList<Image> image, float[] startAlpha, float target, float t)
+    {
+        for (int i = 0; i < image.Count; i++)
+        {
+            Color temp = image[i].color;
+            // Mathf.Lerp clamps t, so with a start of 0.2 and end at 2 s, alpha is 0.6
+            // at 1 s and stays at the target after that.
+            temp.a = Mathf.Lerp(startAlpha[i], target, t);
+            image[i].color = temp;
+        }
+    }
+
+    /// <summary>
+    /// Sets every image to the color between from and to at the fraction t.
+    /// </summary>
+    void Tint(IList<Image> image, Color from, Color to, float t)
+    {
+        Color color = Color.Lerp(from, to, t);
+        foreach (var a in image)
+        {
+            a.color = color;
         }
     }
 
